The descriptors in Constants.BevelSourceContour take whatever caption the localized resources return. If a translation is absent or left empty, the descriptor is built with a blank name and nothing signals it. Some dialogs use that name on its own as the hint for a coefficient, so the user gets an empty hint and nobody can tell which text is missing. A blank caption in this catalog should instead yield readable text that identifies both the coefficient and the missing resource. Captions that are present, all symbols and the absence of units must stay as they are.

Each descriptor in BevelSourceContour is built by handing a string from Resources straight to the ParameterNameInfo constructor together with a literal symbol. Nothing between the two looks at the string. If the resource lookup comes back null, or the entry exists but holds an empty string, that value goes into the constructor as the caption, and these lines give no sign that anything went wrong.

Both cases are ordinary localization slips. A .NET resource lookup by name returns null when no entry is found, and an entry that a translator left empty counts as found, so the neutral language does not step in for it. The Resources properties are probably thin generated accessors over such a lookup, which means neither slip raises an exception. The failure only shows as missing text on screen.

This catalog suffers from that more than most, because its captions are used alone. The fillet radius group and the Xs coefficient pair both assign the descriptor's Name to a HintText, with no symbol beside it in that string. A blank caption there is an empty hint, and the person looking at it learns neither which coefficient the field is for nor which text needs repair.

Take DinHapCoefficient with its caption missing, so that the property yields null. Today the constructor receives null and "h*ₐₚ". With the check in place it receives "h*ₐₚ (missing caption: IDS_BevelGearing_Standardized_HapCoefficient)" and "h*ₐₚ". The user at least sees the symbol, and a maintainer reading a screenshot can search for the exact resource. If the caption is a normal string such as "Addendum factor", both versions pass that same string on untouched.

The obvious smaller fix is to fall back to the symbol alone, but the comment on DinXsCoefficient rules it out. Its symbol, "xₛ₁,₂", matches BevelNominal.ThicknessCorrectionCoefDin exactly, and the caption is the only thing separating the two. Substituting "xₛ₁,₂" would remove the blank and still leave the descriptor ambiguous. With the resource name included, the text becomes "xₛ₁,₂ (missing caption: IDS_BevelGearing_Standardized_XsCoefficient)", which points to one entry only.

Throwing with a clear message is the other candidate, and I reject it because of where this code runs. The descriptors are static readonly fields, so an exception would escape from the type initializer. The runtime wraps it in a TypeInitializationException and raises that again on every later access, so one untranslated hint would take all nine coefficients away for the rest of the process. A missing caption is a cosmetic defect and should stay one, which is why the check substitutes text and carries on.

I put the check in one private static method inside BevelSourceContour, so the rule and the wording exist once. The method takes the caption, the resource name and the symbol, and returns a ParameterNameInfo built with the same two-argument constructor as today, so the coefficients still carry no unit. Keeping it private to the class also avoids adding a member to Constants itself, which is partial and may have similar names elsewhere.

The resource name is supplied through nameof on the same property that provides the caption. That keeps it tied to the real identifier: renaming the resource without updating this line breaks the build instead of leaving a stale name in the message. The cost is that every initializer names its resource twice. Looking the caption up by string key would avoid the repetition, but it would give up the compile-time check on the property that the present lines have.

For the condition I use IsNullOrWhiteSpace rather than a plain null test. An empty string is at least as likely as null when a translation is left unfinished, and a caption made only of spaces looks just as empty in a hint. No useful caption consists of whitespace, so nothing meaningful is replaced. The substitute wording is plain English on purpose, since it appears exactly when a localized text is unavailable, and fetching it from the same resources could fail in the same way.

One failure stays outside the check. If the resource set as a whole cannot be loaded, the property itself throws while the arguments are being evaluated, before the method is entered. That is a broken installation and not a forgotten translation, and masking it would hide something serious, so it keeps surfacing as it does now. Initialization order is not a concern either: the method reads only its parameters and depends on no static field that might still be unset.

Callers need no change. The field names, their types and the symbols stay the same, so the dialog that uses GostHaCoefficient.Symbol as a label still gets "h*ₐ", and the main parameters report still passes GostRadialGapCoefficient to its gost table. The only difference they can notice is the substitute text in Name when a caption is blank, and that text can then reach a report row as well as a hint. I think that is right, because a visible marker in a report is easier to catch than a gap. I also extend the comment on DinXsCoefficient, since the shared symbol is now a reason for the wording.

A test should pin the method for null, an empty string and a single space, expecting the substitute text with both symbol and resource name, and for a normal caption, expecting it back unchanged. Since the method is private, that probably means reflection or a run with a blanked resource. A second test worth having walks the nine fields and compares each Name with its own resource, because nameof guards against misspelling but not against pairing one coefficient's caption with another's name. Neither test should compare symbols by eye: "h*fₚ" and "h*𝒻" use different characters for a similar letter, so they need exact string comparison.

@@ -484,51 +484,80 @@
       public BevelSourceContour() { }
 
       /// <summary>
+      /// Builds a unitless descriptor whose caption is never blank. Some of these captions are shown
+      /// on their own as hints, so an absent or empty translation would leave nothing to read. The
+      /// substitute text gives the symbol and the resource name, because a symbol alone does not
+      /// always identify a single descriptor. A blank caption must not throw here: the exception
+      /// would escape from the static initializer and make the whole catalog unusable.
+      /// </summary>
+      /// <param name="caption">Localized text read from Resources; may be null or blank.</param>
+      /// <param name="resourceName">Name of the resource the caption was read from.</param>
+      /// <param name="symbol">Symbol text of the coefficient, passed on unchanged.</param>
+      private static ParameterNameInfo DescribeCoefficient(
+          string caption, string resourceName, string symbol) {
+        if (string.IsNullOrWhiteSpace(caption)) {
+          caption = $"{symbol} (missing caption: {resourceName})";
+        }
+
+        return new ParameterNameInfo(caption, symbol);
+      }
+
+      /// <summary>
       /// The Din coefficient symbols use a plain "f" in "h*fₚ", whereas the Gost symbols below use
       /// the script letter 𝒻.
       /// </summary>
-      internal static readonly ParameterNameInfo DinHapCoefficient = new ParameterNameInfo(
-          Resources.IDS_BevelGearing_Standardized_HapCoefficient, "h*ₐₚ");
-
-      internal static readonly ParameterNameInfo DinHfpCoefficient = new ParameterNameInfo(
-          Resources.IDS_BevelGearing_Standardized_HfpCoefficient, "h*fₚ");
+      internal static readonly ParameterNameInfo DinHapCoefficient = DescribeCoefficient(
+          Resources.IDS_BevelGearing_Standardized_HapCoefficient,
+          nameof(Resources.IDS_BevelGearing_Standardized_HapCoefficient), "h*ₐₚ");
+
+      internal static readonly ParameterNameInfo DinHfpCoefficient = DescribeCoefficient(
+          Resources.IDS_BevelGearing_Standardized_HfpCoefficient,
+          nameof(Resources.IDS_BevelGearing_Standardized_HfpCoefficient), "h*fₚ");
 
       /// <summary>
       /// This symbol matches BevelNominal.ThicknessCorrectionCoefDin exactly, so the two
-      /// descriptors differ only in their captions.
-      /// </summary>
-      internal static readonly ParameterNameInfo DinXsCoefficient = new ParameterNameInfo(
-          Resources.IDS_BevelGearing_Standardized_XsCoefficient, "xₛ₁,₂");
+      /// descriptors differ only in their captions. The substitute for a blank caption therefore
+      /// has to name the resource as well as the symbol.
+      /// </summary>
+      internal static readonly ParameterNameInfo DinXsCoefficient = DescribeCoefficient(
+          Resources.IDS_BevelGearing_Standardized_XsCoefficient,
+          nameof(Resources.IDS_BevelGearing_Standardized_XsCoefficient), "xₛ₁,₂");
 
       /// <summary>
       /// The Gost coefficients take their captions from the _Hint resources and are all built
       /// without a unit, as dimensionless factors.
       /// </summary>
-      internal static readonly ParameterNameInfo GostHaCoefficient = new ParameterNameInfo(
-          Resources.IDS_BevelStandardized_Gost_HaCoefficient_Hint, "h*ₐ");
-
-      internal static readonly ParameterNameInfo GostHfCoefficient = new ParameterNameInfo(
-          Resources.IDS_BevelStandardized_Gost_HfCoefficient_Hint, "h*𝒻");
+      internal static readonly ParameterNameInfo GostHaCoefficient = DescribeCoefficient(
+          Resources.IDS_BevelStandardized_Gost_HaCoefficient_Hint,
+          nameof(Resources.IDS_BevelStandardized_Gost_HaCoefficient_Hint), "h*ₐ");
+
+      internal static readonly ParameterNameInfo GostHfCoefficient = DescribeCoefficient(
+          Resources.IDS_BevelStandardized_Gost_HfCoefficient_Hint,
+          nameof(Resources.IDS_BevelStandardized_Gost_HfCoefficient_Hint), "h*𝒻");
 
       /// <summary>
       /// The radial gap coefficient uses the bare symbol "c*", which differs from
       /// BevelNominal.Clearance ("c") only by the asterisk.
       /// </summary>
-      internal static readonly ParameterNameInfo GostRadialGapCoefficient = new ParameterNameInfo(
-          Resources.IDS_BevelStandardized_Gost_RadialGapCoefficient_Hint, "c*");
-
-      internal static readonly ParameterNameInfo GostHWCoefficient = new ParameterNameInfo(
-          Resources.IDS_BevelStandardized_Gost_HWCoefficient_Hint, "h*𝓌");
-
-      internal static readonly ParameterNameInfo GostHiCoefficient = new ParameterNameInfo(
-          Resources.IDS_BevelStandardized_Gost_HiCoefficient_Hint, "h*ᵢ");
+      internal static readonly ParameterNameInfo GostRadialGapCoefficient = DescribeCoefficient(
+          Resources.IDS_BevelStandardized_Gost_RadialGapCoefficient_Hint,
+          nameof(Resources.IDS_BevelStandardized_Gost_RadialGapCoefficient_Hint), "c*");
+
+      internal static readonly ParameterNameInfo GostHWCoefficient = DescribeCoefficient(
+          Resources.IDS_BevelStandardized_Gost_HWCoefficient_Hint,
+          nameof(Resources.IDS_BevelStandardized_Gost_HWCoefficient_Hint), "h*𝓌");
+
+      internal static readonly ParameterNameInfo GostHiCoefficient = DescribeCoefficient(
+          Resources.IDS_BevelStandardized_Gost_HiCoefficient_Hint,
+          nameof(Resources.IDS_BevelStandardized_Gost_HiCoefficient_Hint), "h*ᵢ");
 
       /// <summary>
       /// The fillet radius coefficient uses "ρ*𝒻", again with the script letter outside the Basic
       /// Multilingual Plane.
       /// </summary>
-      internal static readonly ParameterNameInfo GostFilletRadiusCoefficient = new ParameterNameInfo(
-          Resources.IDS_BevelStandardized_Gost_FilletRadiusCoefficient_Hint, "ρ*𝒻");
+      internal static readonly ParameterNameInfo GostFilletRadiusCoefficient = DescribeCoefficient(
+          Resources.IDS_BevelStandardized_Gost_FilletRadiusCoefficient_Hint,
+          nameof(Resources.IDS_BevelStandardized_Gost_FilletRadiusCoefficient_Hint), "ρ*𝒻");
     }
 
 
